GetCourseAsync is harder to read than its behaviour warrants. Both branches of the firm-only flag send the same request. The filtering step then checks the start-moment chain once and rebuilds it with null-forgiving operators. The parameterless overload also builds a throwaway empty array. I want these written in current C# idioms so the one real difference, client-side filtering, is obvious. Results must stay exactly as they are.

Today GetCourseAsync branches on filterFinalStartMomentsOnly being null or false. Both sides of that branch call GetJsonFromUriAsync<CourseDto>(uri) in exactly the same way, and a comment exists only to say so. Only the else side does more. It reads response?.Response?.LearningMethod?.Planning?.StartMoments into a local. It checks that local for null and emptiness. Then it walks the same chain again with four null-forgiving operators to assign the filtered list back. A second comment explains why those operators are safe. The real logic is "fetch once, then filter only when the flag is true", but it is split across a duplicated call and a chain that is walked twice.

My plan is to make the request once, unconditionally. After that comes a single condition: the flag is exactly true, and a property pattern on response?.Response?.LearningMethod?.Planning binds both the planning object and a non-null StartMoments, and that list has any items. The assignment then goes through the bound planning variable. That removes the duplicated call and every null-forgiving operator, and the comment defending them is no longer needed. Planning must be a reference type, because the current code assigns through Planning! and that would not compile on a nullable struct. So assigning through the pattern variable changes the same object the caller receives. I prefer `== true` over keeping the null-or-false test, because it states directly when filtering happens and reads the same as the StartGuaranteed check. The comments that remain still describe the null/false handling, the untouched empty or missing list, null StartGuaranteed, and the empty-rather-than-null result.

The overload GetCourseAsync(Guid) passes `new string[] { }`. Array.Empty<string>() is the standard idiom for this, and System is already imported. The expand.Any() check still sees no items, so no query string is added and the existing comment stays accurate.

Behaviour has to be identical in every case. Take a course whose two start moments have StartGuaranteed true and null. With the flag true, the current code returns a list holding only the first moment, and the new code does too. With the flag null or false, both return both moments untouched. If the reply has no Planning, or the response is null, the old code skipped filtering because its local was null. The new pattern fails to match and skips it as well, so no exception is raised. An empty StartMoments list is left as the same instance in both versions, because of the Any() check. Exceptions from the request or from constructing the Uri still reach the unchanged catch block.

A test should pin these cases down. The flag set to true on a course with mixed guarantees should keep only the guaranteed moments. The flag set to true on a course with no planning should return the response with no Exception set. With the flag null, the moments should come back unchanged. The overload without expand should request a URI with no query string.

@@ -77,32 +77,20 @@
 
                 var uri = new Uri(uriString);
 
+                // The server is asked the same thing whatever the flag; the firm-only filter is
+                // applied on the client after the reply arrives.
+                response = await GetJsonFromUriAsync<CourseDto>(uri);
+
                 // A null flag and false are treated alike, so all start moments are returned.
-                if (filterFinalStartMomentsOnly == null || filterFinalStartMomentsOnly == false)
-                {
-                    response = await GetJsonFromUriAsync<CourseDto>(uri);
-                }
-                else
-                {
-                    // The server is asked the same thing in both branches; the firm-only filter is
-                    // applied on the client after the reply arrives.
-                    response = await GetJsonFromUriAsync<CourseDto>(uri);
-
-                    var startMoments =
-                        response?.Response?.LearningMethod?.Planning?.StartMoments;
-
-                    // A missing or empty start-moment list is left exactly as received.
-                    if (startMoments != null &&
-                        startMoments.Any())
-                    {
-                        // The null-forgiving operators rest on the check above, since a non-null
-                        // startMoments means the whole chain is non-null. A null StartGuaranteed
-                        // counts as not guaranteed. If no moment is guaranteed, the list becomes
-                        // empty rather than null.
-                        response!.Response!.LearningMethod!.Planning!.StartMoments
-                            = startMoments
-                                .Where(x => x.StartGuaranteed == true).ToList();
-                    }
+                // A missing or empty start-moment list is left exactly as received. A null
+                // StartGuaranteed counts as not guaranteed. If no moment is guaranteed, the list
+                // becomes empty rather than null.
+                if (filterFinalStartMomentsOnly == true &&
+                    response?.Response?.LearningMethod?.Planning is { StartMoments: { } startMoments } planning &&
+                    startMoments.Any())
+                {
+                    planning.StartMoments = startMoments
+                        .Where(x => x.StartGuaranteed == true).ToList();
                 }
             }
             catch (Exception e)
@@ -127,7 +115,7 @@
         public async Task<ApiResponse<CourseDto>?> GetCourseAsync(Guid courseId)
         {
             // The empty array means no expand query is sent.
-            return await GetCourseAsync(courseId, new string[] { });
+            return await GetCourseAsync(courseId, Array.Empty<string>());
         }
 
         /// <summary>
